Movement, attack, the menu and restart can only be driven through the on-screen buttons, so in the editor or a desktop build the game has to be played with the mouse one button at a time. Keyboard play should work alongside touch: WASD or the arrow keys move, Space attacks, Escape toggles the menu, and Enter restarts from the win or lose screen. The keys should be changeable in the inspector, keyboard control should be switchable off, and mixing touch and keys must never leave the player stuck walking.

Today every direction comes from the four buttons. Each button's MyDown handler calls AddBtnInList, which moves the button to the front of the static playerDir list. Each MyUp handler calls RemoveBtnOutList, which takes it out again. The player reads playerDir[0] and maps it through btnToVector3 to a world direction, so whatever was pressed most recently wins, and letting it go hands control back to the one held before. Attack, menu and restart are plain onClick listeners. There is no Update method and no Input call anywhere in the class, so the keyboard does nothing at all.

I want keyboard input to feed the same playerDir list rather than steering the player some other way. The player already knows how to read that list, and the list already models "latest held direction wins" with fallback on release. If keys write into it through AddBtnInList and RemoveBtnOutList, the player and its use of btnToVector3 stay untouched, and keys and touch behave the same.

The keys have to be settable per build, so they become serialized fields. Each direction gets a KeyCode array, W plus UpArrow and so on, because two aliases per direction is the usual desktop layout. Attack, menu and restart each get a single KeyCode, and a keyboardEnabled flag turns the whole thing off. The fields have initializers, so a component added at runtime with AddComponent gets the defaults. The host that wires private fields by name through reflection only sets the names it has parts for, so the new fields keep their defaults there too. A private dictionary from each direction Button to its key array is built in Awake next to btnToVector3, so the polling loop can go over the four directions without repeating itself.

Polling happens in a new Update. For each direction, if any of its keys went down this frame, the button is recorded as keyboard-held and passed to AddBtnInList. Otherwise, if it is keyboard-held and none of its keys is still down, it is released. I test "none still held" with Input.GetKey instead of waiting for GetKeyUp, because that also handles the alias case. Hold W, press UpArrow, let go of W: the direction must stay, since UpArrow is still down. With GetKeyUp on W alone it would drop out. Pressing a second alias also fires a key-down, which moves the button back to the front. That matches what pressing a touch button again does already.

The real problem is having two sources at once. As it stands, RemoveBtnOutList removes the button unconditionally. If a thumb holds the on-screen Up and the W key is also held, letting go of either one would remove Up from playerDir even though the other still holds it. If I only added keyboard tracking, that would be lopsided: a touch release would no longer cancel a held key, but a key release could still cancel a held touch. So I track both sources in two HashSets, touchHeld and keyHeld. The touch lambdas in Awake add to or remove from touchHeld before calling the same helpers. RemoveBtnOutList returns early while either set still contains the button. Each source removes itself from its own set first, so the release only takes effect once neither source holds the direction.

Take an example under the present lines, with the touch buttons only. Press Up, then Right: playerDir is Right, Up. Release Right: playerDir is Up. Under the new lines, touch alone gives the same result, because touchHeld just mirrors what is pressed and the early return never fires once a button has been removed from it. Now mix them. Hold W, touch Right, then release the W key. keyHeld loses Up, touchHeld still has Right, and Up is not in touchHeld, so RemoveBtnOutList takes Up out and playerDir is Right. Hold W and touch Up as well, then lift the finger. touchHeld loses Up, but keyHeld still has it, so playerDir keeps Up and the player keeps walking forward. Before this change the lift would have stopped the player even with the key down.

The non-direction keys need some care. Keys are not stopped by overlay panels the way touches on the screen may be. Without a guard, Space during the win or lose screen would call BlueCatPlayer.instance.Attack while the round is over. So the attack key only works when neither panelWin nor panelLose is active, and the restart key only works when one of them is. Restart calls the same ReStartGame the two panel buttons use, so the panels are hidden before BlueCatMgr.instance.ReStartGame runs, just as a click does. The menu key calls ShowOrHideMenuPanel whatever state the game is in, like the menu button does.

I considered adding MyEvent handlers from the key code, or calling Button.onClick.Invoke, to fake presses. The direction buttons are not driven by onClick, though, and MyEvent uses plain assignment, so as the existing comment says, setting a handler replaces any handler already there. Calling the helpers directly avoids both problems.

Focus loss is the classic way to get stuck keys. A release that happens while the window has no focus may never be seen, so keyHeld could keep a direction forever. OnApplicationFocus(false) therefore releases every keyboard-held direction, and OnDisable does the same so a disabled UI leaves no keyboard direction behind in the static list. If keyboardEnabled is switched off at runtime, Update also releases keyboard directions before it returns, so turning the option off in the inspector mid-walk does not freeze a direction in place. The release helper copies keyHeld, clears it, and then calls RemoveBtnOutList on each button, which keeps any direction a finger still holds.

Awake now calls touchHeld.Clear() and keyHeld.Clear() as it rebuilds playerDir. The sets are per instance and start empty anyway, so this only matters if Awake somehow runs twice on the same instance. It keeps the three pieces of state in step. The comment on playerDir now says that touch and keyboard both feed it. RemoveBtnOutList gets a comment for the new early return, and its existing comment about fallback is still true.

One thing still has to be checked: whether the project runs the legacy input manager or both input backends. If it uses only the newer input system package, the Input.GetKey calls would throw. Given that the code relies on uGUI buttons and that no input package appears among its imports, the legacy manager is probably active. Headless tests that only call ShowWinPanel never depend on key state, because with no keys down the Update loop does nothing.

A test should pin down the two-source rule. Simulate a touch down and a key hold on the same button, release one, and expect the button still at playerDir[0]. Release the other and expect it gone. A second case should cover aliases: with both keys of one direction held and one of them released, the direction stays. It should also check that restart through the key only fires while a result panel is active, and that attack through the key is ignored then.

Nothing that callers use changes. RefreshHp, ShowWinPanel, ShowLosePanel, the static btnToVector3 and playerDir, and the instance field keep their names and behaviour. The player still reads playerDir[0] exactly as before, and touch-only play produces the same list as it does today.

@@ -57,6 +57,25 @@
     Transform panelLeft;
     [SerializeField]
     Transform panelRight;
+
+    [SerializeField]
+    bool keyboardEnabled = true;
+
+    [SerializeField]
+    KeyCode[] keysUp = { KeyCode.W, KeyCode.UpArrow };
+    [SerializeField]
+    KeyCode[] keysDown = { KeyCode.S, KeyCode.DownArrow };
+    [SerializeField]
+    KeyCode[] keysLeft = { KeyCode.A, KeyCode.LeftArrow };
+    [SerializeField]
+    KeyCode[] keysRight = { KeyCode.D, KeyCode.RightArrow };
+
+    [SerializeField]
+    KeyCode keyAttack = KeyCode.Space;
+    [SerializeField]
+    KeyCode keyMenu = KeyCode.Escape;
+    [SerializeField]
+    KeyCode keyRestart = KeyCode.Return;
 
     /// <summary>
     /// Static so BlueCatPlayer can read input without holding a reference. It is rebuilt on every
@@ -65,9 +84,21 @@
     public static Dictionary<Button, Vector3> btnToVector3;
 
     /// <summary>
-    /// Held direction buttons, with the most recent first.
+    /// Held direction buttons, with the most recent first. Touch and keyboard both feed this list.
     /// </summary>
     public static List<Button> playerDir;
+
+    /// <summary>
+    /// Keys that act like each direction button.
+    /// </summary>
+    Dictionary<Button, KeyCode[]> btnToKeys;
+
+    /// <summary>
+    /// Directions currently held by touch and by keyboard. A direction stays in playerDir while
+    /// either source still holds it.
+    /// </summary>
+    HashSet<Button> touchHeld = new HashSet<Button>();
+    HashSet<Button> keyHeld = new HashSet<Button>();
 
     void Awake()
     {
@@ -78,19 +109,27 @@
         btnToVector3.Add(btnLeft, Vector3.left);
         btnToVector3.Add(btnRight, Vector3.right);
 
+        btnToKeys = new Dictionary<Button, KeyCode[]>();
+        btnToKeys.Add(btnUp, keysUp);
+        btnToKeys.Add(btnDown, keysDown);
+        btnToKeys.Add(btnLeft, keysLeft);
+        btnToKeys.Add(btnRight, keysRight);
+
         playerDir = new List<Button>();
+        touchHeld.Clear();
+        keyHeld.Clear();
         // Plain assignment replaces any handler already set on this button's MyEvent.
-        MyEvent.Get(btnUp).MyDown = () => { AddBtnInList(btnUp); };
-        MyEvent.Get(btnUp).MyUp = () => { RemoveBtnOutList(btnUp); };
-
-        MyEvent.Get(btnDown).MyDown = () => { AddBtnInList(btnDown); };
-        MyEvent.Get(btnDown).MyUp = () => { RemoveBtnOutList(btnDown); };
-
-        MyEvent.Get(btnLeft).MyDown = () => { AddBtnInList(btnLeft); };
-        MyEvent.Get(btnLeft).MyUp = () => { RemoveBtnOutList(btnLeft); };
-
-        MyEvent.Get(btnRight).MyDown = () => { AddBtnInList(btnRight); };
-        MyEvent.Get(btnRight).MyUp = () => { RemoveBtnOutList(btnRight); };
+        MyEvent.Get(btnUp).MyDown = () => { touchHeld.Add(btnUp); AddBtnInList(btnUp); };
+        MyEvent.Get(btnUp).MyUp = () => { touchHeld.Remove(btnUp); RemoveBtnOutList(btnUp); };
+
+        MyEvent.Get(btnDown).MyDown = () => { touchHeld.Add(btnDown); AddBtnInList(btnDown); };
+        MyEvent.Get(btnDown).MyUp = () => { touchHeld.Remove(btnDown); RemoveBtnOutList(btnDown); };
+
+        MyEvent.Get(btnLeft).MyDown = () => { touchHeld.Add(btnLeft); AddBtnInList(btnLeft); };
+        MyEvent.Get(btnLeft).MyUp = () => { touchHeld.Remove(btnLeft); RemoveBtnOutList(btnLeft); };
+
+        MyEvent.Get(btnRight).MyDown = () => { touchHeld.Add(btnRight); AddBtnInList(btnRight); };
+        MyEvent.Get(btnRight).MyUp = () => { touchHeld.Remove(btnRight); RemoveBtnOutList(btnRight); };
 
         btnLose.onClick.AddListener(ReStartGame);
         btnWin.onClick.AddListener(ReStartGame);
@@ -100,6 +139,96 @@
         sliderRight.onValueChanged.AddListener((float value) => { OnSliderValueChangedRight(value); });
     }
 
+    void Update()
+    {
+        if (!keyboardEnabled)
+        {
+            ReleaseKeyboardDirs();
+            return;
+        }
+
+        foreach (KeyValuePair<Button, KeyCode[]> pair in btnToKeys)
+        {
+            if (AnyKeyDown(pair.Value))
+            {
+                keyHeld.Add(pair.Key);
+                AddBtnInList(pair.Key);
+            }
+            else if (keyHeld.Contains(pair.Key) && !AnyKeyHeld(pair.Value))
+            {
+                // Released only when no key of this direction is still down.
+                keyHeld.Remove(pair.Key);
+                RemoveBtnOutList(pair.Key);
+            }
+        }
+
+        // Keys are not stopped by the result panels the way touches may be, so attack is ignored
+        // and restart works only while a result panel is up.
+        bool resultShown = panelWin.activeSelf || panelLose.activeSelf;
+        if (resultShown)
+        {
+            if (Input.GetKeyDown(keyRestart))
+            {
+                ReStartGame();
+            }
+        }
+        else if (Input.GetKeyDown(keyAttack))
+        {
+            ClickAttackBtn();
+        }
+
+        if (Input.GetKeyDown(keyMenu))
+        {
+            ShowOrHideMenuPanel();
+        }
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool AnyKeyHeld(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ReleaseKeyboardDirs()
+    {
+        if (keyHeld.Count == 0)
+        {
+            return;
+        }
+        List<Button> held = new List<Button>(keyHeld);
+        keyHeld.Clear();
+        foreach (Button btn in held)
+        {
+            RemoveBtnOutList(btn);
+        }
+    }
+
     void AddBtnInList(Button btn)
     {
         // Pressing again moves the button to the front instead of adding a duplicate.
@@ -112,6 +241,11 @@
 
     void RemoveBtnOutList(Button btn)
     {
+        // A direction still held by the other input source keeps its place.
+        if (touchHeld.Contains(btn) || keyHeld.Contains(btn))
+        {
+            return;
+        }
         // Releasing a button lets the previously held direction take over.
         if (playerDir.Contains(btn))
         {
@@ -190,4 +324,19 @@
     {
         panelRight.localScale = Vector3.one * value;
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A key release made while the window is unfocused may never be seen, so drop keyboard
+        // directions instead of letting the player keep walking.
+        if (!hasFocus)
+        {
+            ReleaseKeyboardDirs();
+        }
+    }
+
+    void OnDisable()
+    {
+        ReleaseKeyboardDirs();
+    }
 }
